The SMAP header index only works when the "#h" line is exactly as expected. If the file has Windows line endings, the last column name keeps its carriage return, so RefEndIdx is never found. A header written as "#h" followed by a tab puts the marker in a column of its own. Then the entry id cannot be found and every later position is off by one. When a column really is missing, the error does not say which one, or which columns the header has. Parsing should tolerate these header variants and report missing columns clearly.

The constructor splits the header on tabs and drops empty fields. It then stores each name, upper-cased and otherwise untouched, against its index. Every property looks a literal name up in that dictionary. So a key matches only if the header field is the exact name, with nothing around it. The first property makes this strictest. SmapEntryID looks up "#h SmapEntryID", so that exact spelling is the only way to find column 0: one space, same line, same field.

This goes wrong in three ordinary ways. First, line endings. If a line is read with a trailing "\r" still attached, the last field becomes "RefEndIdx\r". ToUpper keeps the "\r", so the stored key is "REFENDIDX\r" and the RefEndIdx property throws. If the "\r" follows a trailing tab, it forms a whitespace-only field of its own. It survives RemoveEmptyEntries, because only truly empty fields are dropped. Second, extra spaces. "#h  SmapEntryID", with two spaces, stores "#H  SMAPENTRYID", and the lookup for "#H SMAPENTRYID" fails.

Third, a tab after the marker. With "#h\tSmapEntryID\tQryContigID…" the dictionary holds "#H"→0, "SMAPENTRYID"→1 and "QRYCONTIGID"→2. The SmapEntryID property throws. Worse, every other position is one higher than in the data rows, which have no marker column. SVMap reads Type before SmapEntryID, so the first record fails. Even if it did not, the values would be taken from the wrong columns.

The error itself is the other weakness. A missing required name surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, its message may not name the key. It never lists the columns the header actually has, so a mistyped or renamed column stays hard to track down. A duplicated name fails in a similar way, as a bare ArgumentException from Dictionary.Add that does not name the column.

I want the header to be read more forgivingly, while keeping every position that works today and keeping the dictionary's keys compatible. The headerIndices field is public, so something may read it directly with "#H SMAPENTRYID". For that reason I keep storing each name as today. The only difference is a Trim, which can only change names that already carry surrounding whitespace and so never matched anyway. Trimming and upper-casing move into one small Normalize helper. Stored names and looked-up names both go through it, so they cannot drift apart.

For the marker I considered two options. One is to strip "#h" from the first key outright. That would change a key that works today, so I register an alias instead. If the first stored name is the marker followed by whitespace, the name without the marker is also stored at position 0. "#h SmapEntryID" then yields both "#H SMAPENTRYID" and "SMAPENTRYID". SmapEntryID tries the old spelling first and then the bare one, so "#h  SmapEntryID" is found through the alias. When the first field is exactly the marker, it is skipped and not counted. Every later position is then computed as i minus one, and the positions line up with the data rows. This changes positions only for headers whose entry-id lookup already failed, so no working header is affected.

Whitespace-only fields are a subtle case. Today they count as positions, and the position counting stays the same. The loop still walks every field and computes the position before deciding whether to store a name. A blank name is now simply not stored, so a trailing "\r" field holds its slot but does not become a key. Two blank fields cannot then collide as duplicates. A real duplicate name still makes the constructor throw an ArgumentException, as before. Its message now names the column and reports the "headers" parameter. Because "#h SmapEntryID" also registers "SMAPENTRYID", a later separate SmapEntryID column counts as a duplicate. A header like that is ambiguous, so throwing is right.

Lookups go through two private helpers. Required takes one or more candidate names and returns the first position found. If none is present, it throws KeyNotFoundException with the column's name and the list of columns found. Keeping the exception type means any caller that already catches KeyNotFoundException still works, and only the message improves. Optional returns -1 for an absent name, exactly as the LinkID property did with ContainsKey. SVMap's check for LinkID == -1 therefore behaves as before.

The parameterless constructor still leaves headerIndices null. Both helpers call TryGetValue on it, so any property read on such an instance still throws, as the summary says. Adding a guard is not part of this work. The file's opening comment and the comment on QryStartIdx both describe matching and failure, so I update them to cover trimming, the marker forms and the named error.

Here are two worked inputs. First, "#h SmapEntryID\tQryContigID\t…\tRefEndIdx\r". Today SmapEntryID gives 0 and QryContigID gives 1, but RefEndIdx throws. With the change, the last name trims to "REFENDIDX" and keeps its index, and the other positions are unchanged. Second, "#h\tSmapEntryID\tQryContigID". Today it gives "#H"→0, "SMAPENTRYID"→1 and "QRYCONTIGID"→2, and SmapEntryID throws. With the change, the marker is dropped, SmapEntryID returns 0 and QryContigID returns 1, which matches data rows such as "5\t17".

Tests should cover several cases. The canonical header must keep every position and the exact "#H SMAPENTRYID" key. A trailing "\r", both attached and as its own field, must resolve RefEndIdx without shifting anything. The separate-marker header must come out zero-based, and extra spaces after "#h" must still find column 0. LinkID must still give -1 when absent. A header missing QryStartIdx must throw KeyNotFoundException whose message contains "QryStartIdx", and a repeated Confidence column must throw ArgumentException naming it.

@@ -1,7 +1,10 @@
 /*
  * Maps the column names of the SMAP "#h" header line to positions so that SVMap can read each
- * field by name. Names are upper-cased both when stored and when looked up, so matching ignores
- * case. Every column is required except LinkID, which reads as -1 when absent.
+ * field by name. Names are trimmed and upper-cased both when stored and when looked up, so
+ * matching ignores case and stray whitespace such as a trailing "\r". The "#h" marker may share
+ * the first field with the first name or stand in a field of its own. Every column is required
+ * except LinkID, which reads as -1 when absent; a missing required column throws an exception
+ * that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,100 +28,157 @@
             string[] arrheaders = headers.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             headerIndices = new Dictionary<string, int>();
 
-            for (int i = 0; i < arrheaders.Length; i++)
+            // A marker in a field of its own is no column of the data rows, so it is not counted.
+            int first = (arrheaders.Length > 0 && Normalize(arrheaders[0]) == HeaderMarker) ? 1 : 0;
+
+            for (int i = first; i < arrheaders.Length; i++)
             {
+                string name = Normalize(arrheaders[i]);
+                int position = i - first;
+
+                // A field of only whitespace, such as a lone "\r", keeps its position but no name.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
                 // A duplicated column name makes the constructor throw.
-                headerIndices.Add(arrheaders[i].ToUpper(), i);
+                if (headerIndices.ContainsKey(name))
+                {
+                    throw new ArgumentException("SMAP header names column '" + arrheaders[i].Trim() + "' more than once.", "headers");
+                }
+                headerIndices.Add(name, position);
+
+                // "#h SmapEntryID" is also stored without the marker, whatever whitespace follows it.
+                if (position == 0 && name.Length > HeaderMarker.Length
+                    && name.StartsWith(HeaderMarker, StringComparison.Ordinal)
+                    && char.IsWhiteSpace(name[HeaderMarker.Length]))
+                {
+                    headerIndices.Add(Normalize(name.Substring(HeaderMarker.Length)), position);
+                }
             }
+        }
+
+        private const string HeaderMarker = "#H";
+
+        private static string Normalize(string name)
+        {
+            return name.Trim().ToUpper();
         }
 
         public int SmapEntryID
         {
             // The first name keeps its "#h " prefix: in "#h SmapEntryID\tQryContigID", the entry
-            // id is column 0 and the contig id is column 1.
-            get { return headerIndices["#h SmapEntryID".ToUpper()]; }
+            // id is column 0 and the contig id is column 1. The bare name is found as well, for
+            // headers with other whitespace after "#h" or with the marker in its own field.
+            get { return Required("#h SmapEntryID", "SmapEntryID"); }
         }
 
         public int QryContigID
         {
-            get { return headerIndices["QryContigID".ToUpper()]; }
+            get { return Required("QryContigID"); }
         }
 
         public int RefcontigID1
         {
-            get { return headerIndices["RefcontigID1".ToUpper()]; }
+            get { return Required("RefcontigID1"); }
         }
 
         public int RefcontigID2
         {
-            get { return headerIndices["RefcontigID2".ToUpper()]; }
+            get { return Required("RefcontigID2"); }
         }
 
         public int QryStartPos
         {
-            get { return headerIndices["QryStartPos".ToUpper()]; }
+            get { return Required("QryStartPos"); }
         }
 
         public int QryEndPos
         {
-            get { return headerIndices["QryEndPos".ToUpper()]; }
+            get { return Required("QryEndPos"); }
         }
 
         public int RefStartPos
         {
-            get { return headerIndices["RefStartPos".ToUpper()]; }
+            get { return Required("RefStartPos"); }
         }
 
         public int RefEndPos
         {
-            get { return headerIndices["RefEndPos".ToUpper()]; }
+            get { return Required("RefEndPos"); }
         }
 
         public int Confidence
         {
-            get { return headerIndices["Confidence".ToUpper()]; }
+            get { return Required("Confidence"); }
         }
 
         public int Type
         {
-            get { return headerIndices["Type".ToUpper()]; }
+            get { return Required("Type"); }
         }
 
         public int XmapID1
         {
-            get { return headerIndices["XmapID1".ToUpper()]; }
+            get { return Required("XmapID1"); }
         }
 
         public int XmapID2
         {
-            get { return headerIndices["XmapID2".ToUpper()]; }
+            get { return Required("XmapID2"); }
         }
 
         public int LinkID
         {
             // Optional column: files without it yield -1, which SVMap stores as the LinkID.
-            get { return (headerIndices.ContainsKey("LinkID".ToUpper()) ? headerIndices["LinkID".ToUpper()] : -1); }
+            get { return Optional("LinkID"); }
         }
 
         public int QryStartIdx
         {
-            // Reading a required name that is missing throws KeyNotFoundException.
-            get { return headerIndices["QryStartIdx".ToUpper()]; }
+            // Reading a required name that is missing throws KeyNotFoundException, whose message
+            // names the column and lists the columns the header has.
+            get { return Required("QryStartIdx"); }
         }
 
         public int QryEndIdx
         {
-            get { return headerIndices["QryEndIdx".ToUpper()]; }
+            get { return Required("QryEndIdx"); }
         }
 
         public int RefStartIdx
         {
-            get { return headerIndices["RefStartIdx".ToUpper()]; }
+            get { return Required("RefStartIdx"); }
         }
 
         public int RefEndIdx
         {
-            get { return headerIndices["RefEndIdx".ToUpper()]; }
+            get { return Required("RefEndIdx"); }
+        }
+
+        /// <summary>
+        /// Position of the first of the given names that the header holds. When none is there,
+        /// throws KeyNotFoundException naming the last of them and listing the columns found.
+        /// </summary>
+        private int Required(params string[] names)
+        {
+            int position;
+            foreach (string name in names)
+            {
+                if (headerIndices.TryGetValue(Normalize(name), out position))
+                {
+                    return position;
+                }
+            }
+            throw new KeyNotFoundException("SMAP header has no column '" + names[names.Length - 1]
+                + "'. Columns found: " + string.Join(", ", headerIndices.Keys) + ".");
+        }
+
+        private int Optional(string name)
+        {
+            int position;
+            return headerIndices.TryGetValue(Normalize(name), out position) ? position : -1;
         }
     }
 }
